Animate promises to call back once every triggered animator has reported in, but that wait is unreliable. When no view can be triggered, the callback never runs and the caller is stuck. When Animate is called again before the previous call has finished, the newer callback can run twice. Reel stop handlers likewise pile up if a spin starts twice without completing, and disposal leaves reel handlers attached. Each Animate call should finish at most once, immediately if there is nothing to wait for, with a newer call still replacing an unfinished one. Each reel stop should be handled once, and disposal should release everything.

The weak point here is bookkeeping. The presenter listens to two kinds of event, the reels' BounceBackStarted and the animators' OnStateEntered, and in both cases it relies on every round ending neatly before the next begins. Where that fails, handlers stay attached that nobody accounts for, and the visible results are a callback that runs too often or one that never runs.

The plainest failure is in Animate. A null or empty ExpandingWildViews invokes the callback at once, which is sensible. But a view without an Animator, or whose Animator has no ExpandingWildAnimationEvent, is skipped with a continue. If every view is skipped, _animators ends up empty and the loop simply finishes. The only other place that invokes the callback is OnAnimationCompleted, and nothing is subscribed to reach it. Two views without the behaviour therefore give no callback at all, while zero views give one immediately. After the change both cases give exactly one immediate callback.

The second failure comes from overlapping calls. _animators.Clear() forgets the animators of the earlier call but leaves OnAnimationCompleted attached to their behaviours. Take two views V1 and V2, and call Animate with callback A and then with callback B before either reports. Each behaviour now carries the handler twice. When V1 enters its state, the first run removes V1 and leaves a count of one, and the second run removes nothing. When V2 enters, the first run brings the count to zero and invokes B, and the second run finds the count still at zero and invokes B again.

Under the new code the second Animate first detaches the handler from both behaviours and then subscribes afresh. V1 reports once and leaves one pending, V2 reports once and leaves none, and B runs a single time. A never runs, which is what happens today as well, since _callback is simply overwritten. I keep that rule because callers may depend on a later trigger taking over, and I state it in the header comment so that it reads as intended.

To detach reliably I need the behaviour instance that was subscribed to, so I replace the list with a dictionary from Animator to ExpandingWildAnimationEvent. The alternative is to keep the list and call GetBehaviour again before each removal, as the present code does. That asks the animator a second time for something already known, and it only works while the animator is alive and still returns the same instance. Unity may recreate state machine behaviours when an animator is reinitialised, in which case the lookup would unsubscribe from the wrong object.

Dispose shows the same weakness more sharply. It calls trackedAnimator.GetComponent<Animator>() and checks the result only afterwards. If the animator has already been destroyed, as can happen during scene teardown, the GetComponent call itself throws a MissingReferenceException and the remaining animators are never reached. With the behaviour stored, releasing it is a plain event removal on a managed object. That needs no native call, provided OnStateEntered is an ordinary event or delegate field, which it probably is.

I also considered giving each Animate call its own small object holding its callback and its pending animators, so that overlapping calls could finish independently. That would be the right design if the first callback were meant to survive a second call. It is not today, and changing that would alter what callers get. With one round alive at a time, one dictionary and one callback field are enough.

The callback field needs care too. At present it keeps its value after it has been invoked, so any stray event that finds an empty list runs it again. The new CompleteAnimation takes the callback into a local, clears the field and only then invokes it. That order also lets a callback start another Animate: the nested call stores its own callback, and nothing overwrites it once the outer invocation returns. OnAnimationCompleted additionally ignores any animator that is not pending.

The dictionary brings one edge case of its own, since adding the same key twice throws. If two entries in the view list ever resolve to the same Animator, the present code subscribes twice and lists it twice, and a single state entry clears both. I skip an animator that is already pending, so it is triggered and awaited once, and the callback still runs once when it reports. I also register the animator before setting its trigger, so that the tracking is complete by the time anything can happen to it.

On the reel side, the comment in OnSpinStarted admits that there is one subscription per reel only as long as the two events alternate. Suppose Started arrives twice before Completed. Every reel then has OnReelStop attached twice, so a stop on reel 1 runs ExpandWildsOnReel(1) twice. Completed removes one handler per reel, and the other stays. The next ordinary spin therefore begins with a leftover and is doubled again.

I fix this by making a start first remove whatever is still attached, and by remembering how many reels were subscribed in _listenedReelCount. In the same example, the second start clears the first set before adding its own, reel 1 runs ExpandWildsOnReel(1) once, and completion leaves nothing behind. A completion with no start before it loops zero times and has no effect. Counting what was attached, instead of asking GetNumberOfReels again, also means that a change in the reel count between start and completion cannot strand a handler. It does assume that GetReelSpinEvents(i) keeps returning the same object for a reel, which the existing removal already assumes.

Dispose currently deals only with animators, and does nothing about the reel container's Started and Completed events or about handlers still on the reels in the middle of a spin. The presenter is bound as a single instance with its interfaces, so the container disposes of it along with its own scope, but a reel container that lives longer would go on calling into it. I detach from both events, stop listening to the reels, release the pending animations and drop the callback. One thing still has to be checked: if teardown happens during a spin, _reelGridStateModel must still answer GetReelSpinEvents at that moment.

One limit I leave alone. If an earlier trigger is still about to move an animator when a newer Animate arrives, the state entry caused by the old trigger counts for the new call. Telling them apart would mean resetting triggers or inspecting stateInfo, and both would change how the animations play or which states count. The same holds for a view destroyed while it is awaited: it never reports, so that call stays open until a newer one replaces it or the presenter is disposed of.

Tests should pin down the counts. All views skipped gives one callback before Animate returns. Two overlapping calls on the same views give zero runs of the first callback and one of the second. A callback that itself calls Animate gets its nested callback once. Two starts followed by one stop on a reel call the stop handler once, and a completion after them leaves no handler on any reel. After Dispose, raising Started attaches nothing, and a late state entry invokes no callback. The ordinary case deserves a check as well: three triggered views give one callback, on the third report.

@@ -4,7 +4,10 @@
  * reel's bounce-back start. At that moment it sends the wilds on that reel to the expanding-wild
  * container, but only when the reel holds a winning coordinate. Animate fires a trigger on each
  * view's Animator and invokes the stored callback once every triggered animator reports entering
- * its tracked state. SetView must be called before Animate, which reads the view's list.
+ * its tracked state, or at once when no animator could be triggered. A newer Animate call takes
+ * over from an unfinished one, whose callback is then never invoked. Dispose releases every event
+ * the presenter still listens to. SetView must be called before Animate, which reads the view's
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,21 @@
         private IReelsModel _reelsModel;
         private IReelsContainerPM _reelContainerPM;
         /// <summary>
-        /// Animators triggered by the latest Animate call that have not yet reported back; the
-        /// callback runs when this list empties.
+        /// Animators triggered by the latest Animate call that have not yet reported back, each with
+        /// the behaviour instance that was subscribed to; the callback runs when this empties.
         /// </summary>
-        private readonly List<Animator> _animators = new List<Animator>();
-
+        private readonly Dictionary<Animator, ExpandingWildAnimationEvent> _pendingAnimations =
+            new Dictionary<Animator, ExpandingWildAnimationEvent>();
+
+        /// <summary>
+        /// Callback of the latest Animate call; null once it has been invoked.
+        /// </summary>
         private Action _callback;
+
+        /// <summary>
+        /// Number of reels that currently have OnReelStop attached; zero between spins.
+        /// </summary>
+        private int _listenedReelCount;
 
         [Inject]
         public void Init(
@@ -67,33 +79,33 @@
 
         public void OnSpinStarted()
         {
-            // Handlers are subscribed on every start and removed on completion, which keeps one
-            // subscription per reel as long as the two events alternate.
+            // A start may follow another start without a completion in between, so handlers that
+            // are still attached are removed first. This keeps one subscription per reel.
+            StopListeningToReels();
+
             for (int i = 0; i < _reelsModel.GetNumberOfReels(); i++)
             {
                 _reelGridStateModel.GetReelSpinEvents(i).BounceBackStarted += OnReelStop;
+                _listenedReelCount = i + 1;
             }
         }
 
         public void OnSpinCompleted()
         {
-            for (int i = 0; i < _reelsModel.GetNumberOfReels(); i++)
-            {
-                _reelGridStateModel.GetReelSpinEvents(i).BounceBackStarted -= OnReelStop;
-            }
+            StopListeningToReels();
         }
 
         public void Animate(string trigger, Action callback)
         {
-            // Clearing here drops tracking of animators from an earlier call, and the new callback
-            // replaces the old one.
-            _animators.Clear();
+            // An earlier call may still be waiting. Its handlers are detached before new ones are
+            // attached, so no animator reports twice, and the new callback replaces the old one.
+            ReleasePendingAnimations();
             _callback = callback;
 
             // With no views there is nothing to wait for, so the callback runs immediately.
             if (_view.ExpandingWildViews == null || _view.ExpandingWildViews.Count == 0)
             {
-                _callback?.Invoke();
+                CompleteAnimation();
                 return;
             }
             
@@ -101,56 +113,92 @@
             {
                 var animator = expandingWildView.GetComponent<Animator>();
                 // Views without an Animator or without the event behaviour are skipped and are not
-                // awaited.
-                if (!animator) continue;
+                // awaited. An animator that is already awaited is not subscribed to again.
+                if (!animator || _pendingAnimations.ContainsKey(animator)) continue;
                             
                 var mechanimAnimationEvent = animator.GetBehaviour<ExpandingWildAnimationEvent>();
                 if (!mechanimAnimationEvent) continue;
                             
                 mechanimAnimationEvent.OnStateEntered += OnAnimationCompleted;
+                _pendingAnimations.Add(animator, mechanimAnimationEvent);
                 animator.SetTrigger(trigger);
-                _animators.Add(animator);
+            }
+
+            // When every view was skipped, no animator will ever report back, so this is treated
+            // like having no views at all.
+            if (_pendingAnimations.Count == 0)
+            {
+                CompleteAnimation();
             }
         }
 
         private void OnAnimationCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Only animators awaited by the latest Animate call are counted.
+            ExpandingWildAnimationEvent mechanimAnimationEvent;
+            if (!_pendingAnimations.TryGetValue(animator, out mechanimAnimationEvent)) return;
+
             // Unsubscribes from this animator's behaviour, so that only one state entry per
             // Animate call is counted.
-            var mechanimAnimationEvent = animator.GetBehaviour<ExpandingWildAnimationEvent>();
-            if (mechanimAnimationEvent)
+            mechanimAnimationEvent.OnStateEntered -= OnAnimationCompleted;
+            _pendingAnimations.Remove(animator);
+
+            // For example, three triggered views call back three times, and only the third call
+            // leaves nothing pending and invokes the callback.
+            if (_pendingAnimations.Count == 0)
+            {
+                CompleteAnimation();
+            }
+        }
+
+        public void Dispose()
+        {
+            _reelContainerPM.Completed -= OnSpinCompleted;
+            _reelContainerPM.Started -= OnSpinStarted;
+
+            StopListeningToReels();
+            ReleasePendingAnimations();
+            _callback = null;
+        }
+
+        private void OnReelStop(int reel)
+        {
+            ExpandWildsOnReel(reel);
+        }
+        
+        private void StopListeningToReels()
+        {
+            // Covers exactly the reels that were subscribed to, even if the number of reels has
+            // changed since the spin started.
+            for (int i = 0; i < _listenedReelCount; i++)
+            {
+                _reelGridStateModel.GetReelSpinEvents(i).BounceBackStarted -= OnReelStop;
+            }
+
+            _listenedReelCount = 0;
+        }
+
+        private void ReleasePendingAnimations()
+        {
+            // Uses the stored behaviours and never touches the animators, which may already have
+            // been destroyed.
+            foreach (var mechanimAnimationEvent in _pendingAnimations.Values)
             {
                 mechanimAnimationEvent.OnStateEntered -= OnAnimationCompleted;
             }
 
-            // For example, three triggered views call back three times, and only the third call
-            // empties the list and invokes the callback.
-            _animators.Remove(animator);
-            if (_animators.Count == 0)
-            {
-                _callback?.Invoke();
-            }
-        }
-
-        public void Dispose()
-        {
-            foreach (var trackedAnimator in _animators)
-            {
-                var animator = trackedAnimator.GetComponent<Animator>();
-                if (!animator) continue;
-
-                var mechanimAnimationEvent = animator.GetBehaviour<ExpandingWildAnimationEvent>();
-                if (!mechanimAnimationEvent) continue;
-
-                mechanimAnimationEvent.OnStateEntered -= OnAnimationCompleted;
-            }
-        }
-
-        private void OnReelStop(int reel)
-        {
-            ExpandWildsOnReel(reel);
-        }
-        
+            _pendingAnimations.Clear();
+        }
+
+        private void CompleteAnimation()
+        {
+            // The field is cleared before the call, so that a callback runs only once and may
+            // itself call Animate again.
+            var callback = _callback;
+            _callback = null;
+            callback?.Invoke();
+        }
+
         private void ExpandWildsOnReel(int index)
         {
             // Starts from every visible wild, then keeps only those on the stopped reel whose reel
